When a cloud file cannot be fetched, the error text shown should read the same for every file, so that a hundred identical failures collapse into one banner line. Today `Words` only manages that when the path is tacked on at the end after a colon. Common messages such as "Could not find file '…'." or "The process cannot access the file '…' because it is being used by another process." keep their path, so each file gets its own line. Quoted full paths should go wherever they stand, with the words around them kept. Messages already shortened today must read as before.

`Words` exists to take out of an error text the one part that differs between files. Its own summary gives the reason: leaving the path in turns a hundred downloads into a hundred banner lines. The header comment goes further and says that the text comes out the same from file to file. I want to see whether the code lives up to that.

It does so for one shape of message only. The method looks for a space, a colon, a space and an opening quote, and if it finds them after at least one character, it cuts there. "Access denied : 'D:\a.txt'." becomes "Access denied". That is the form .NET uses when it takes a system error's text and appends the path to it.

The failures that a read meets most often are not worded that way. .NET has its own sentences for a missing file, a missing folder, a refused access and a sharing violation, and each of them puts the quoted path inside the sentence with no colon before it. For those the search finds nothing, the comment says the message is kept whole, and the path goes through untouched.

Take "Could not find file 'D:\a.txt'." as the first example. Under the present lines there is no marker, so nothing is cut, and after the trim and the removal of the full stop the text is "Could not find file 'D:\a.txt'". The same failure on D:\b.txt gives a different string, so the two can never collapse. With the new lines both come out as "Could not find file".

The second example shows why a simple cut at the first quote is not good enough. "The process cannot access the file 'D:\a.txt' because it is being used by another process." says the useful thing after the path. Cutting at the quote would make the text the same for every file, but it would also throw away the reason. So a path in the middle has to be lifted out by itself, and the words on both sides joined again: "The process cannot access the file because it is being used by another process". I drop the spaces before the opening quote together with the path, so exactly the space that followed the closing quote remains.

I keep the existing cut and run it first. For a message that has the appended form, everything from the marker on goes, exactly as today, and the new step then sees only the words before it. If the order were reversed, "Access denied : 'D:\a.txt'." would be left with a dangling colon. Keeping the cut in front also means that a message already reduced to plain words gives the same result as before. The marker becomes a named constant next to `EngineWarning`, since it is one of two facts about how error texts are written that the code now relies on.

The next question is what counts as a path. Stripping everything between quotes would be simpler, but a quoted word may be part of the explanation and need not change from file to file. So I only treat a quote as an opening one when a full path follows it: a letter, a colon and a slash of either kind, or two backslashes. The second form covers network shares and also the extended form that starts with two backslashes and a question mark. That matters because the spill pass hands its downloads extended paths, so those are probably what turns up in the text.

Finding the end is harder, because an apostrophe is legal in a Windows file name. In "Could not find file 'D:\Bob's files\a.txt'." the first quote after the opening one belongs to the folder name. Stopping there would leave "s files\a.txt'" behind, which is both ugly and still different for each file. I therefore look from the right, and take the last quote that is not followed by a letter or a digit. For this message that is the quote before the full stop, and the result is again "Could not find file". The condition on the following character is there for sentences that contain a word like "can't" after the path: that apostrophe has a letter behind it, so it is not mistaken for the end.

If a message quotes two full paths, the search for the first one's end stops at the second one's opening quote, so the words between them survive. A sentence of the form "from this to that" loses some grace, since only the small words are left. That is acceptable here: fetching reads a single file, so such a text is unlikely, and being the same from file to file matters more than elegance.

One ambiguity remains that I accept. When a path is followed later by a quoted word that is not a path, the last suitable quote is the one after that word, and the text between goes too. A scan from the left would spare those words but break on a folder called Kids' photos, where the apostrophe is followed by a space. File names with apostrophes are ordinary, while error sentences with a second quoted word after the path are rare, so I choose the right-hand scan.

There are two degenerate cases to guard. An opening quote with no usable closing one leaves its text alone, because guessing where the path ends could swallow the reason. And a message that consists of nothing but a path would end up empty, or as a stray colon if it starts with the appended marker. In that case I keep the text as it was before the new step, so the user still sees something. The test for this is whether any letter is left.

I considered a regular expression. One pattern for the opening quote, the greedy tail, the check on the next character and the stop at another path would be short, but it would be hard to read and every one of those rules needs a sentence of explanation. Four small private functions carry the same rules with room for comments, and a `StringBuilder` joins the pieces, which needs the `System.Text` import. Nothing public is added, and the signature of `Words` stays as it is.

For callers the visible difference is in the strings alone. The download code passes exception messages through `Words` and returns the result beside an outcome code, and it needs no change. Whatever groups failures by text probably does so by plain comparison, which still has to be checked, but it can only benefit from equal strings. The path itself is presumably known to the caller anyway, so taking it out of the sentence loses nothing. The comments that describe the old behaviour, in the header and on the method, have to be reworded to match.

Tests should pin pairs of messages that differ only in path and assert equal results, for the missing file and for the sharing violation, with the words after the path checked explicitly. Further cases are a folder name with an apostrophe, one with an apostrophe before a space, a share path, an extended path, a quoted word that is not a path and stays, an unclosed quote, and a message that is only a path. "Access denied : 'D:\a.txt'." belongs there too, to hold the present result in place.

@@ -4,14 +4,15 @@
  * service's native documents by extension, and measure free space where a fetch will land.
  * DownloadLimit allows ten minutes plus one second per 512 KB, so a 1 GB file (1073741824 / 524288
  * = 2048 seconds) may take 2648 seconds. KeepFree multiplies in long, so 10 GB does not overflow
- * an int. Words makes IOException text the same from file to file, so repeated failures collapse
- * into one line.
+ * an int. Words takes quoted full paths out of an error's text, at its end or in its middle, so
+ * the text is the same from file to file and repeated failures collapse into one line.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NasSync.Core.Status;
 
 namespace NasSync.Core.Sync;
@@ -47,6 +48,14 @@
     /// the one error of that kind it counts as "only in the cloud" rather than a failure.</summary>
     public const string EngineWarning = "is only in the cloud, not on this PC";
 
+    /// <summary>What an error text puts between its words and a path tacked on at the end, the
+    /// opening quote included.</summary>
+    private const string AppendedPath = " : '";
+
+    /// <summary>The mark an error text puts on both sides of a path. It is also a legal character
+    /// in a file name, which is why <see cref="PathEnd"/> is careful.</summary>
+    private const char Quote = '\'';
+
     /// <summary>
     /// How long one file may be waited for, by its size: ten minutes, plus a second for every
     /// 512 KB.
@@ -167,16 +176,26 @@
         }
     }
 
-    /// <summary>An IOException's text without the quoted path — which is the part that changes from
-    /// file to file, so leaving it in turns a hundred downloads into a hundred banner lines.</summary>
+    /// <summary>
+    /// The text of a failed fetch without its quoted paths — which are the part that changes from
+    /// file to file, so leaving them in turns a hundred downloads into a hundred banner lines.
+    ///
+    /// A path tacked on at the end goes together with everything after it. A full path inside the
+    /// sentence goes alone, because the reason often stands behind it.
+    /// </summary>
     public static string Words(string message)
     {
         string text = message;
-        // The cut needs the marker after at least one character. A message that starts with it, or
-        // lacks it, is kept whole. "Access denied : 'D:\a.txt'." becomes "Access denied".
-        int q = text.IndexOf(" : '", StringComparison.Ordinal);
+        // This cut needs the marker after at least one character. A message that starts with it, or
+        // lacks it, goes on whole. "Access denied : 'D:\a.txt'." becomes "Access denied".
+        int q = text.IndexOf(AppendedPath, StringComparison.Ordinal);
         if (q > 0)
             text = text[..q];
+        // "Could not find file 'D:\a.txt'." has no such marker, and its path is taken out here.
+        // A message that was nothing but a path would have no words left, so it is kept.
+        string bare = WithoutPaths(text);
+        if (bare.Any(char.IsLetter))
+            text = bare;
         // Trim runs first, so a trailing full stop followed by a space is also removed.
         text = text.Trim().TrimEnd('.');
         // "the sharing violation" is a phrase nobody would say; "a sharing violation" is.
@@ -187,4 +206,59 @@
     /// A fixed twenty minutes. Unlike DownloadLimit, it does not grow with the file's size.
     /// </summary>
     public static readonly TimeSpan DownloadTime = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// A text with every quoted full path taken out, along with its quotes and the spaces before
+    /// it. "Access to the path 'D:\a.txt' is denied." becomes "Access to the path is denied."
+    /// </summary>
+    private static string WithoutPaths(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        int from = 0;
+        int open = NextPath(text, 0);
+        while (open >= 0)
+        {
+            int next = NextPath(text, open + 1);
+            int close = PathEnd(text, open, next < 0 ? text.Length : next);
+            // A path whose quote never closes stays: guessing its end could swallow the reason.
+            if (close >= 0)
+            {
+                kept.Append(text[from..open].TrimEnd());
+                from = close + 1;
+            }
+            open = next;
+        }
+        return kept.Append(text[from..]).ToString();
+    }
+
+    /// <summary>Where the next quote with a full path right behind it stands, or -1.</summary>
+    private static int NextPath(string text, int from)
+    {
+        for (int i = text.IndexOf(Quote, from); i >= 0; i = text.IndexOf(Quote, i + 1))
+        {
+            if (StartsFullPath(text[(i + 1)..])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>"D:\" or "D:/", or the two backslashes of a share or an extended path.</summary>
+    private static bool StartsFullPath(string rest) =>
+        rest.StartsWith(@"\\", StringComparison.Ordinal) ||
+        (rest.Length > 2 && char.IsLetter(rest[0]) && rest[1] == ':' && rest[2] is '\\' or '/');
+
+    /// <summary>
+    /// Where the path opened at <paramref name="open"/> closes, looking no further than
+    /// <paramref name="limit"/>, or -1.
+    /// </summary>
+    private static int PathEnd(string text, int open, int limit)
+    {
+        // The last quote wins, so the one in "D:\Kids' photos\a.txt" does not end the path early.
+        // A quote with a letter or digit behind it is an apostrophe, as in "can't".
+        for (int i = limit - 1; i > open; i--)
+        {
+            if (text[i] == Quote && (i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1])))
+                return i;
+        }
+        return -1;
+    }
 }
